CaptureTarget is harder to follow than its job warrants. The handling of the optional status is spread through Capture and Release, nested inside their other work, and the status field is reset far from the call that removes the status. Capture also repeats a check for a held target that Release already makes for itself. Please tidy this so that putting the status on and taking it off read as one matched pair, and the main methods read straight down. Callers of Capture, Release and Target must see the same behaviour as today.

CaptureTarget holds one actor, and the status it may put on that actor has a small life cycle of its own: it is added during Capture, remembered in _statusInstance, cleared during Release and then forgotten. Today that cycle has no home. Capture contains the adding half as two nested conditions, Release contains the clearing half inside another condition, and the reset of _statusInstance sits at the bottom of Release, after three unrelated calls on the actor. To check that the field is right, I have to read both methods in full.

The second awkwardness is a repeated check. Capture tests that Target is not null and differs from the incoming actor before it calls Release, while the whole body of Release is already wrapped in a test that Target is not null. The first half of Capture's condition therefore decides nothing: with no target held, Release does nothing anyway. A reader still has to work out whether the double check protects something.

I want two private methods, AttachStatus and DetachStatus, placed next to each other just below Release. AttachStatus owns the decision whether a status can be added and stores the result. DetachStatus clears the status if there is one and then sets _statusInstance to null. After that nothing else writes the field, and a short comment on its declaration says so. The remark that the status is keyed to the component's instance id moves from Capture's summary to AttachStatus, where the key is actually passed.

The two nested conditions in the adding half join into one with a short-circuiting and. That keeps the evaluation order: the _status prefab is tested first, and Target.StatusEngine is read only when the prefab exists. The AddStatus call keeps its four arguments, including the final false, and its result is still stored only when both tests pass. If the same actor is captured again, the status is added again and the stored instance replaced, exactly as now. That may deserve its own look, but it would be a change of behaviour and does not belong here.

Release becomes a guard that returns when Target is null, followed by the work at a single level of indentation. The order matters in one respect: DetachStatus reaches the engine through Target, so Target must still be set when it runs. For that reason Target is cleared last, and I reword the comment there to give this reason, since the present wording speaks of both fields being cleared together. Update gets the same guard shape, so both methods state their precondition the same way.

I consider handing the actor to the helpers as a parameter, but both of them run while Target is the actor in question, and the present code already goes through Target for the engine in both places. A parameter would only raise the question of whether it could differ from Target. I also consider making DetachStatus return early when there is no instance. I prefer to assign null in every case, because Release does that today, even when the comparison with null is true for an object that Unity has destroyed.

Take a first capture, with Target null and an actor A passed in. Under the present condition the null test is false, so Release is not called. Under the new one, null differs from A, so Release is called, finds Target null and returns at once; Target then becomes A. The outcome is the same. If A is held and B is passed in, both versions release A and then take B. If A is held and A is passed in again, both comparisons are false and no release happens.

Now take a release with A held and an instance S stored. At present ClearStatus receives S, then SetActive, SetActiveGraphic and SetActiveLOS each receive true, and then both fields become null. With the new lines ClearStatus still receives S first, the field becomes null straight away, the three calls follow in the same order with the same argument, and Target becomes null at the end. With no status stored, ClearStatus is skipped in both versions and the three calls are made just the same.

The one shift is that _statusInstance becomes null before the three calls rather than after them. It is a private field, so this could only show if one of those calls led back into Release on the same component. Today such a nested call would ask the engine to clear S a second time; afterwards it would not. I know of no such path and accept the difference, because forgetting the instance as soon as it is cleared is the safer order.

Callers need no change. Egg teleports the actor through Target.MovementEngine and then calls Release, which relies on Target staying readable until that call, and it does. The two tasks that spawn a CaptureTarget through PoolFactory depend on the component type alone. Since pooled objects are probably reused, it matters that a completed Release still leaves both Target and _statusInstance null, and it does.

A test should pin down what the tidying could disturb. Capturing B while A is held should clear A's status and reactivate A before B becomes the target. Releasing with nothing held should do nothing, and so should a second Release in a row. Capturing with no status prefab, or with an actor whose StatusEngine is null, should add no status and still release cleanly. Finally, Update should move the held actor to this object's position and do nothing once Target is null.

@@ -17,6 +17,7 @@
         public Actor Target { get; set; }
 
         private Transform _trans;
+        // Written only by AttachStatus and DetachStatus
         private Status.BaseStatus _statusInstance;
 
         private void OnEnable()
@@ -36,24 +37,19 @@
 
         /// <summary>
         /// Capturing a different actor first releases the current one, so at most one target is
-        /// held. The status is keyed to this component's instance id.
+        /// held.
         /// </summary>
         public void Capture(Actor actor, bool disableGraphic = true)
         {
-            if (Target != null && Target != actor)
+            // Release does nothing when no target is held
+            if (Target != actor)
             {
                 Release();
             }
 
             Target = actor;
 
-            if (_status != null)
-            {
-                if (Target.StatusEngine != null)
-                {
-                    _statusInstance = Target.StatusEngine.AddStatus(gameObject, GetInstanceID(), _status, false);
-                }
-            }
+            AttachStatus();
 
             if (disableGraphic)
             {
@@ -65,22 +61,39 @@
 
         public void Release()
         {
-            if (Target != null)
+            if (Target == null)
             {
-                if (_statusInstance != null)
-                {
-                    Target.StatusEngine.ClearStatus(_statusInstance);
-                }
+                return;
+            }
 
-                // Release turns the graphic back on even when Capture left it visible. The fields
-                // are cleared only after the status is removed.
-                Target.SetActive(true);
-                Target.SetActiveGraphic(true);
-                Target.SetActiveLOS(true);
+            DetachStatus();
 
-                Target = null;
-                _statusInstance = null;
+            // Release turns the graphic back on even when Capture left it visible. Target is
+            // cleared last because DetachStatus needs it.
+            Target.SetActive(true);
+            Target.SetActiveGraphic(true);
+            Target.SetActiveLOS(true);
+
+            Target = null;
+        }
+
+        // The status is keyed to this component's instance id.
+        private void AttachStatus()
+        {
+            if (_status != null && Target.StatusEngine != null)
+            {
+                _statusInstance = Target.StatusEngine.AddStatus(gameObject, GetInstanceID(), _status, false);
             }
+        }
+
+        private void DetachStatus()
+        {
+            if (_statusInstance != null)
+            {
+                Target.StatusEngine.ClearStatus(_statusInstance);
+            }
+
+            _statusInstance = null;
         }
 
         private void OnHealthZero(int id)
@@ -96,11 +109,13 @@
         // Update is called once per frame
         void Update()
         {
-            if (Target != null)
+            if (Target == null)
             {
-                // Keep the captured target at this object's position
-                Target.CachedTransform.position = _trans.position;
+                return;
             }
+
+            // Keep the captured target at this object's position
+            Target.CachedTransform.position = _trans.position;
         }
     }
 }
